Every room created from the lobby accepts any number of players. The host cannot cap a room at the size the game is built for. The lobby list also gives no count of how many have joined. Please add an inspector option that limits how many players a newly created room accepts, with 0 meaning no limit. The lobby header should show the player count, and the limit when there is one, for example "Connected Players (3/4):".

Today `StartOrJoinRoom` builds a bare `RoomOptions` and hands it straight to `PhotonNetwork.CreateRoom`. Nothing sets `MaxPlayers`, so Photon treats the room as open to any number of players. The lobby text comes from `UpdatePlayerList`. It writes the fixed header "Connected Players:" and then one nickname per line. A host who wants a four-player match cannot stop a fifth client from walking in with the same room name. Nobody in the lobby can see at a glance how full the room is.

The file already exposes its tuning through `[SerializeField]` fields such as `maxNameCharacters`, so the limit belongs there too, as `maxPlayers`. Its default is 0, meaning unlimited, so existing scenes and the scene-building host code keep today's behaviour until someone sets a value. The limit is written into `RoomOptions.MaxPlayers` only when it is positive, and it is clamped to 255. The cast to byte compiles whether the Photon version types that property as byte or as int. I could hard-code a number, but that would break the existing unlimited behaviour and hide the setting from designers. I could also count players in `OnPlayerEnteredRoom` and kick the extras, but that fights Photon's own room-full handling, which already rejects a join once `MaxPlayers` is reached.

For the header I read the limit from `PhotonNetwork.CurrentRoom.MaxPlayers`, not from the local field. The field only matters for the client that creates the room. A client that falls back to `JoinRoom` through `OnCreateRoomFailed` must show the limit the room was actually created with, which may differ from its own inspector value. `UpdatePlayerList` runs only from `OnJoinedRoom`, `OnPlayerEnteredRoom` and `OnPlayerLeftRoom`, so `CurrentRoom` should be set whenever it runs. A limit of 0 drops the "/limit" part and shows the bare count.

Take a room created with `maxPlayers` = 4 and three players, Ann, Bo and Cy. The present code shows "Connected Players:\nAnn\nBo\nCy". The new code shows "Connected Players (3/4):\nAnn\nBo\nCy". A fourth player can still join. A fifth gets a failed `JoinRoom`, and since `OnJoinRoomFailed` is not overridden, the joining canvas simply stays up. With `maxPlayers` left at 0, the same three players see "Connected Players (3):", and the room stays unlimited as before. A value of 300 is clamped to 255. A negative value counts as unlimited.

Two things change that a caller or player would notice: the header text now always carries the count, and rooms can be capped. The doc comment on `StartOrJoinRoom` gains a sentence about the cap so it stays accurate. A test should create a room with the field set to 2 and check that the second join succeeds, the third is refused, and the header reads "(2/2)". It should also check that with 0 the header has no slash.

@@ -17,6 +17,9 @@
 	[SerializeField] GameObject lobbyCanvas;
 	[SerializeField] TMP_Text howManyPlayersText;
 	[SerializeField] int maxNameCharacters = 8;
+	// Largest number of players a room created from this menu accepts; 0 or less leaves the room
+	// unlimited, and values above 255 are clamped.
+	[SerializeField] int maxPlayers = 0;
 	[SerializeField] GameObject alienRadio;
 	[SerializeField] string[] noInputNames;
 	[SerializeField] string[] tooLongNames;
@@ -50,6 +53,7 @@
     /// An empty room name does nothing. An empty nickname, or one longer than maxNameCharacters, is
     /// replaced by a random entry from noInputNames or tooLongNames. Random.Range with ints
     /// excludes the upper bound, so the index stays in range, but both arrays must be non-empty.
+    /// A positive maxPlayers caps the size of the created room; Photon then refuses further joins.
     /// </summary>
     public void StartOrJoinRoom()
     {	if (roomInputField.text != "")
@@ -64,6 +68,8 @@
     		{	PhotonNetwork.NickName = noInputNames[Mathf.RoundToInt(Random.Range(0, noInputNames.Length))];
     		}
     		RoomOptions options = new RoomOptions();
+    		if (maxPlayers > 0)
+    		{	options.MaxPlayers = (byte)Mathf.Min(maxPlayers, 255); }
     		PhotonNetwork.CreateRoom(roomInputField.text, options);
     	}
     }
@@ -86,7 +92,14 @@
     }
 
     private void UpdatePlayerList()
-    {	string listText = "Connected Players:";
+    {	// The limit is read from the room itself, since a client that joined an existing room may
+    	// have a different maxPlayers set than the client that created it.
+    	int playerCount = PhotonNetwork.PlayerList.Length;
+    	int roomLimit = PhotonNetwork.CurrentRoom.MaxPlayers;
+    	string listText = "Connected Players (" + playerCount;
+    	if (roomLimit > 0)
+    	{	listText += "/" + roomLimit; }
+    	listText += "):";
     	for (int i = 0; i < PhotonNetwork.PlayerList.Length; i++)
     	{	listText += "\n" + PhotonNetwork.PlayerList[i].NickName; }
     	howManyPlayersText.text = listText;
